A change set only offers its commit message whole. The short description returns every line of it, and so does the text form, so a list row, link title or log line fills up with paragraphs meant for a detail page. Please treat the first non-blank line of the message as its summary. Callers should be able to read the summary and the remaining text separately, and to ask for a summary that fits a given width. The short description and text form should show only that line, without surrounding blanks. The full message must stay available unchanged.

Today `Message`, `ShortDescription` and `ToString` all rest on the same call. `Message` returns `getDescription()`, `ShortDescription` returns `getDescription()`, and `ToString` puts the id in brackets in front of `getDescription()`. For a one-line commit that is harmless. For a commit with an explanation under the first line, the member whose name promises something short returns exactly as much as the one meant to return everything.

The need comes from how commit messages are commonly written: one line that says what was done, then often a blank line, then the reasons. The class has no notion of that structure, so anyone who wants a compact row has to split the string and would probably handle line ends or leading blank lines a little differently each time. The change set owns the message, so this is the natural place to define what its summary is.

I define the summary as the first line that holds something other than white space, trimmed on both sides. Starting at the first non-blank character rather than at index zero matters because a message may begin with an empty line, and a strict first line would then give an empty title. Everything after the summary line is the body. I add `MessageSummary` and `MessageBody` as read-only properties beside `Message`, and `Message` itself keeps returning `getDescription()` untouched.

Take the message "Fix login timeout\r\n\r\nThe session was closed\r\ntoo early." as an example. At present `ShortDescription` returns all of it, line breaks included, and `ToString` for id 12 gives "[12] " followed by the same four lines. With the new lines `ShortDescription` is "Fix login timeout" and `ToString` is "[12] Fix login timeout". `MessageBody` is "The session was closed\r\ntoo early.", with its inner line break kept as written.

Line ends need some care, because commits may come from tools on different platforms. I treat either a carriage return or a line feed as the end of a line. For a CRLF pair the summary stops at the carriage return, and the line feed left over is just part of the blank stretch that the body skips. That avoids splitting into an array and having to decide which separator came first.

For the body I drop blank lines in front and white space at the end, but I keep the indentation of its first real line. A plain `Trim` would be shorter, yet it would shift the first entry of an indented list out of line with the rest. So I find the first non-blank character of the remainder, go back to the line break before it, and start right after that. When only blanks follow the summary, the body is an empty string.

A missing message has to stay missing. `ShortDescription` returns null today when the description is null, and I keep that by letting both new properties return null in that case. `ToString` also stays the same there, because concatenating a null string adds nothing, so a fresh change set still prints its bracketed id and a space. The program does create change sets without filling them in, so this is not a theoretical case.

One line is still not always short enough, since nothing stops somebody from writing a whole paragraph without a break. I therefore add `getMessageSummary(int maxLength)`, which returns the summary as it is when it fits and otherwise cuts it and ends it with three dots. The limit includes the dots, so a caller with a fixed column can pass its width directly. I do not apply any limit to `ShortDescription`: there is no width I could choose that suits every reader, and silently losing part of the first line would be a worse surprise than a long one.

The cut prefers a word boundary. For "Fix login timeout", which is 17 characters, a limit of 12 leaves room for nine, and there is a blank at index 9, so the result is "Fix login..." at exactly 12 characters. The search begins at the index just past the available room, which is what lets a word ending exactly there survive. With a limit of 11 there is room for eight, and the only blank in reach is at index 3. That is not beyond half the room, so the word is cut and the result is "Fix logi...".

That half rule is a deliberate trade. Without it, a message that begins with a tiny word followed by a long path would shrink to the tiny word and three dots, which tells the reader almost nothing. When I do cut inside a word I also avoid splitting a surrogate pair, by stepping back one character if the last one kept is a high surrogate. Otherwise the result could end in half a character.

A limit of three or less cannot hold any text besides the dots, so I reject it with an `ArgumentOutOfRangeException`. The check comes before the message is looked at, which means a wrong width fails on the first call and not only once a long message turns up. Returning a bare string of dots instead would hide a mistake in the caller.

I considered leaving `ShortDescription` and `ToString` alone and only adding the new members. That would be the most cautious route, but the places that already ask for the short text would go on receiving paragraphs. Whoever needs every line has `Message`. The visible difference is limited to messages with more than one line or with blanks around the text: a single trimmed line reads the same as before, and a message made only of white space now gives an empty short description where it used to give the blanks.

The class is marked `[Serializable]`, and change sets are also handed out through the remote interface, so I do not want to store the summary. Both properties work it out from the message on each read, and the only new fields are a constant and a static array, neither of which belongs to an instance. The cost is a short scan of a string, and it also means that the summary cannot fall out of step when the description is set again.

Tests should pin the split for LF, CR and CRLF messages, a message that starts with blank lines, an indented first body line, a message without a body, one of only white space, and a null one. For the width they should cover a summary exactly at the limit, the 12 and 11 cases above, and the rejection of 3. One check that `Message` still returns every character of a multi-line text would guard the part that must not move.

@@ -7,6 +7,7 @@
 
 	/// <summary>
 	/// DTO for SCM-related Changeset module. To be contributed by SCM-vendors and stored in interim tables.
+	/// The first non-blank line of the commit message is its summary, any text after that line is its body.
 	/// </summary>
 	/// <seealso cref= AbstractCommentDto </seealso>
 	/// <seealso cref= ScmChangeFileDto </seealso>
@@ -18,6 +19,13 @@
 
 		public const String INTERWIKI_LINK_TYPE = "COMMIT";
 
+		/// <summary>
+		/// Ends a message summary that had to be cut. </summary>
+		private const String ELLIPSIS = "...";
+
+		// Either character ends a line, so LF, CR and CRLF messages are read alike.
+		private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
 
 		private String submitterName;
 	  
@@ -51,10 +59,45 @@
 
 
 		/// <summary>
-		/// The message of the change set. </summary>
+		/// The full message of the change set, with all its lines. </summary>
+		/// <seealso cref= #MessageSummary </seealso>
+		/// <seealso cref= #MessageBody </seealso>
 		public virtual String Message {
 			get {
 				return getDescription();
+			}
+		}
+
+		/// <summary>
+		/// The first non-blank line of the message, without surrounding white space. </summary>
+		/// <returns>  null without a message, empty if the message is blank </returns>
+		public virtual String MessageSummary {
+			get {
+				String message = Message;
+				if (message == null) {
+					return null;
+				}
+				int start = firstNonBlank(message);
+				return message.Substring(start, lineEnd(message, start) - start).Trim();
+			}
+		}
+
+		/// <summary>
+		/// The text after the summary line, without leading blank lines and trailing white space. </summary>
+		/// <returns>  null without a message, empty if nothing follows the summary </returns>
+		public virtual String MessageBody {
+			get {
+				String message = Message;
+				if (message == null) {
+					return null;
+				}
+				String rest = message.Substring(lineEnd(message, firstNonBlank(message))).TrimEnd();
+				if (rest.Length == 0) {
+					return rest;
+				}
+				// Goes back to the start of the line, so the first body line keeps its indentation.
+				int lineStart = rest.LastIndexOfAny(LINE_BREAKS, firstNonBlank(rest)) + 1;
+				return rest.Substring(lineStart);
 			}
 		}
 
@@ -156,10 +199,11 @@
 		}
 
 		/// <summary>
+		/// The summary line of the message only, see Message for the full text.
 		/// @see com.ralderia.codebeamer.persistence.dto.base.ReferableDto#getShortDescription() </summary>
 		public virtual String ShortDescription {
 			get {
-				return getDescription();
+				return MessageSummary;
 			}
 		}
 
@@ -187,6 +231,31 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// The message summary, cut to fit into the given number of characters. A cut summary ends with
+		/// three dots, which count towards the limit. </summary>
+		/// <param name="maxLength"> the longest text wanted, must leave room for more than the dots </param>
+		/// <returns>  null without a message </returns>
+		public virtual String getMessageSummary(int maxLength) {
+			if (maxLength <= ELLIPSIS.Length) {
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "Must be greater than " + ELLIPSIS.Length);
+			}
+			String summary = MessageSummary;
+			if (summary == null || summary.Length <= maxLength) {
+				return summary;
+			}
+			int cut = maxLength - ELLIPSIS.Length;
+			// Starts just past the room, so a word that ends exactly there is kept.
+			int blank = summary.LastIndexOf(' ', cut);
+			if (blank > cut / 2) {
+				cut = blank;
+			} else if (Char.IsHighSurrogate(summary[cut - 1])) {
+				// No usable word boundary, but never keep half a character.
+				cut--;
+			}
+			return summary.Substring(0, cut).TrimEnd() + ELLIPSIS;
+		}
+
 		public virtual ProjectDto getProject() {
 			return project;
 		}
@@ -196,7 +265,8 @@
 		}
 
 		public override String ToString() {
-			return "[" + getId() + "] " + getDescription();
+			// Only the summary, so the text stays on one line.
+			return "[" + getId() + "] " + MessageSummary;
 		}
 
 		public override int CompareTo(Object obj) {
@@ -220,5 +290,22 @@
 			// returns result:
 			return retVal;
 		}
+
+		/// <summary>
+		/// Index of the first character that is not white space, or the length of a blank text. </summary>
+		private static int firstNonBlank(String text) {
+			int index = 0;
+			while (index < text.Length && Char.IsWhiteSpace(text[index])) {
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Index of the first line break at or after start, or the length of the text if there is none. </summary>
+		private static int lineEnd(String text, int start) {
+			int end = text.IndexOfAny(LINE_BREAKS, start);
+			return end < 0 ? text.Length : end;
+		}
 	}
 }
